When the pet skill finishes cooling down, the button quietly becomes clickable again and nothing draws the player's eye to it. In a fight that moment is easy to miss, so the skill sits unused. Please make the button play a short, noticeable pulse when its cooldown ends. Designers should be able to tune the pulse in the inspector or turn it off, and it should be on by default. Using the skill ends the pulse. Death or hiding the button must never leave it at the wrong size, and an interrupted pulse should play again afterwards.

The end of CoolDownCoroutine is purely functional today. It enables mCollider, sets mButton to UIButtonColor.State.Normal with the instant argument, and clears mIsCollDown. Those statements make the button usable, but none of them produces a signal that stands out. A player who is watching the fight has to look at the button to learn that the skill is back.

The cue belongs at exactly that point, because the line that clears mIsCollDown is where the cooldown stops being true. I start the pulse right after it, so the collider is already on and the button already looks normal when the motion begins. The pulse is therefore never shown on a button that still refuses clicks.

I choose to animate transform.localScale instead of adding an effect object or a text label. A new child would need a prefab change, and this class could not rely on it being there. Scale needs nothing beyond the transform the component already has. The slide is handled by MoveToAction, which probably only touches position, so the two should not fight over the same property. If the prefab also carries some component that scales the button on hover or press, the two could overlap, and that still has to be checked in the scene.

The shape of one pulse is half a sine wave, which is 0 at both ends and 1 in the middle. With the defaults of three pulses, 0.4 seconds each and an extra scale of 0.15, a button resting at scale 1 behaves as follows. At 0.1 seconds the phase is 0.25 and the scale is about 1.106, at 0.2 seconds it reaches 1.15, and at 0.5 seconds it is again about 1.106, in the second pulse. Once 1.2 seconds have passed, the loop exits and the resting scale is written back exactly. Under the present code the scale is never touched at the end of the cooldown, so it is 1 at all of those moments.

The three tuning values are public fields, so they appear in the inspector and a designer can change them without code. Existing prefabs have no stored values for them, so Unity uses the initialisers and the pulse is on by default, as wanted. A count of 0 turns it off. I reject a count or a duration of zero or less before starting, which also means the coroutine never divides by a zero duration.

The resting scale has to be remembered somewhere. I read it in the first-time block of Init, next to where mMoveTo is created, because no pulse can have run by then. Reading it when a pulse starts would be riskier: a pulse restarted halfway through could take an enlarged scale as its base, and the button would creep upwards. The cost is that any other code that deliberately rescales the button after the first Init would see the old size restored after a pulse. I consider that unlikely for a fixed HUD button.

Interruption is the harder part. OnPlayerDie has a branch for mIsCollDown, but the pulse runs after that flag is cleared, so the branch does not cover it. Without extra handling the button would keep pulsing through the death. I follow the idea the file already uses for the cooldown: a flag, mIsReadyPulse, stays true while a pulse is unfinished. Death stops the coroutine and restores the scale but leaves the flag set, and OnPlayerFuHuo then starts the pulse again.

As a concrete case, suppose the player dies 0.2 seconds into the first pulse, when the scale is 1.15. The scale returns to 1 at once and the flag stays true. On revival the pulse begins again from 0 and runs its full 1.2 seconds. I restart it instead of resuming from 0.2 seconds, because the cue is short and its purpose is to be seen whole.

Deactivation needs separate care. Unity kills the coroutine when the GameObject is deactivated and gives it no chance to clean up, so the button could come back frozen at an enlarged size. OnEnable therefore checks the same flag and starts the pulse again, and starting always restores the resting scale first. Before the first Init the flag is false, so an early OnEnable does nothing here and cannot apply a base scale that has not been read yet.

OnEnable and OnPlayerFuHuo can both fire around one death, for example if the button is hidden and shown again before the revival. For that reason StartReadyPulse always stops any running pulse before it starts another. Two coroutines writing the same localScale would at best waste work, and the one that finished first would clear the flag too early. The same rule makes it harmless if the end of the cooldown is reached twice in close succession.

A click ends the pulse for good, because the cue has done its job and a new cooldown is about to begin. In OnClick I stop it next to the reset of mCoolDownElapTime, before CoolDownCoroutine is started. That order matters: if the skill had a cooldown of zero, the coroutine would run to its end inside StartCoroutine, and stopping the pulse afterwards would cancel the new one. OnQuitGame also ends the pulse for good, because StopAllCoroutines alone would leave the scale wherever it happened to be.

Init has to forget an unfinished pulse too. Cooldown state is reset on every Init, and an old cue left over from before that reset would otherwise play while the button slides into place. I clear it just after the first-time block, on every call. On the very first call the flag is false, so nothing happens.

For the rest of the program the interface stays as it is. SkillUI finds the component, calls Init and then Show, and neither signature changes. The visible difference is the pulse itself. The collider probably sits on the same transform, so the clickable area would grow by up to 15 percent in both width and height at the peak, which I see as harmless for a button that is meant to be pressed at that moment.

A play-mode test should use a short cooldown and pin down the points that can go wrong. The scale rises above its resting value after the cooldown ends and equals it exactly after the last pulse, and a count of 0 never changes it. A click, a death or a quit in the middle of a pulse restores the resting scale immediately. After a revival, or after hiding and showing the button, the pulse plays again and still ends at the resting scale. A second Init followed by Show must not replay an old pulse.

@@ -34,6 +34,25 @@
     private float mCoolDownElapTime;
     private bool mIsCollDown;
 
+    /// <summary>
+    /// Number of pulses played when the cooldown ends. 0 turns the ready pulse off.
+    /// </summary>
+    public int readyPulseCount = 3;
+    /// <summary>
+    /// Length of one pulse in seconds, from the resting scale up and back again.
+    /// </summary>
+    public float readyPulseTime = 0.4f;
+    /// <summary>
+    /// Extra scale at the peak of a pulse. 0.15 means 15 percent larger than at rest.
+    /// </summary>
+    public float readyPulseScale = 0.15f;
+
+    private Vector3 mReadyBaseScale;
+    /// <summary>
+    /// True while a ready pulse is unfinished, also when death or deactivation interrupted it.
+    /// </summary>
+    private bool mIsReadyPulse;
+
     private bool mIsInit;
 
     public void Init()
@@ -47,7 +66,12 @@
             mCoolTimeSprite = transform.Find("CoolTime").GetComponent<UISprite>();
             mCoolTimeSprite.gameObject.SetActive(false);
             mMoveTo = gameObject.AddComponent<MoveToAction>();
-        }
+            // Read before any pulse can run, so this is always the resting scale.
+            mReadyBaseScale = transform.localScale;
+        }
+
+        // A pulse left over from before this Init must not play when the button is shown again.
+        StopReadyPulse();
 
         // Cooldown state is reset on every Init, but components are fetched only on the first
         // call.
@@ -106,6 +130,59 @@
 		// Resets the button from any highlighted state once it is clickable again.
 		mButton.SetState (UIButtonColor.State.Normal, true); //将技能button设为非高亮
 		mIsCollDown = false;
+		StartReadyPulse();
+    }
+
+    /// <summary>
+    /// Plays the ready pulse from its beginning. Any pulse already running is stopped first.
+    /// </summary>
+    void StartReadyPulse()
+    {
+        StopReadyPulse();
+        if (readyPulseCount <= 0 || readyPulseTime <= 0f)
+        {
+            return;
+        }
+        mIsReadyPulse = true;
+        StartCoroutine("ReadyPulseCoroutine");
+    }
+
+    /// <summary>
+    /// Halts the pulse at the resting scale. mIsReadyPulse stays true, so it can be played again.
+    /// </summary>
+    void PauseReadyPulse()
+    {
+        if (mIsReadyPulse)
+        {
+            StopCoroutine("ReadyPulseCoroutine");
+            transform.localScale = mReadyBaseScale;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pulse for good and restores the resting scale.
+    /// </summary>
+    void StopReadyPulse()
+    {
+        PauseReadyPulse();
+        mIsReadyPulse = false;
+    }
+
+    IEnumerator ReadyPulseCoroutine()
+    {
+        float _total = readyPulseCount * readyPulseTime;
+        float _elapTime = 0f;
+        while (_elapTime < _total)
+        {
+            // Half a sine wave per pulse: 0 at both ends and 1 in the middle.
+            float _phase = Mathf.Repeat(_elapTime, readyPulseTime) / readyPulseTime;
+            float _wave = Mathf.Sin(_phase * Mathf.PI);
+            transform.localScale = mReadyBaseScale * (1f + readyPulseScale * _wave);
+            _elapTime += Time.deltaTime;
+            yield return null;
+        }
+        transform.localScale = mReadyBaseScale;
+        mIsReadyPulse = false;
     }
 
     void OnClick()
@@ -125,6 +202,8 @@
             // Elapsed time is reset only here, so restarts after death or re-enabling resume the
             // same cooldown.
             mCoolDownElapTime = 0f;
+            // The ready cue has done its job once the skill is used.
+            StopReadyPulse();
             StartCoroutine("CoolDownCoroutine");
         }
     }
@@ -135,6 +214,8 @@
         {
             mMoveTo.Pause();
         }
+        // The pulse runs after mIsCollDown is cleared, so it is halted separately.
+        PauseReadyPulse();
         if (mIsCollDown)
         {
             // mIsCollDown stays true, so OnPlayerFuHuo restarts the coroutine with the elapsed
@@ -152,10 +233,20 @@
         {
             StartCoroutine("CoolDownCoroutine");
         }
+        if (mIsReadyPulse)
+        {
+            StartReadyPulse();
+        }
     }
 
     void OnEnable()
     {
+        // Deactivation can cut a pulse off at an enlarged scale. Starting it again restores the
+        // resting scale first.
+        if (mIsReadyPulse)
+        {
+            StartReadyPulse();
+        }
         if (mMoveTo != null && mMoveTo.IsPause)
         {
             mMoveTo.Resume();
@@ -169,6 +260,7 @@
     }
     void OnQuitGame()
     {
+        StopReadyPulse();
         StopAllCoroutines();
     }
 
